The round-trip tests for the packer look at only a few hand-picked positions of what comes back, so a swapped date field, a lost description or a shifted number inside a list element can go unnoticed. The request formats are positional, and such a slip would put wrong data in front of the player. We want the login reply, the structure list and the available-structures list to be checked value for value against what was packed, with body sizes for the first two. Available structures also needs a case where a level's own list actually holds an entry.

These tests exist to show that values survive a trip through Pack and Unpack, yet the checks mostly sample. The login reply is the clearest case: seven values go in under "<22s 6I", and only positions 0, 1 and 6 are compared afterwards. The five unsigned ints at the end that run from 12 to 1 are represented by a single check on the last of them, so the middle of the reply is effectively untested.

Take the values as they stand: 2026, 12, 13, 23, 59, 1. If the unpacker returned 13 at index 2 and 12 at index 3, the present lines would still pass, because 2026 is at index 1 and 1 is at index 6. Comparing the whole returned array with the array that was sent fails at index 2 on that input. It also fixes the number of values, which the three separate checks leave open, since an eighth value at the end would slip past them.

The list formats have the same weakness, but a direct array comparison does not work there. Pack takes a flat array, while Unpack returns each element as its own object[] after the count. For "<A4Ii6I" the flat input has 23 values and the result has a count followed by two arrays of 11. Something has to bring the two into the same layout before they can be compared.

I could write out the expected nested arrays by hand for each format, or add an index check for every value. Both repeat the input in a second form that has to be kept in step, and the index checks become unreadable for the nested format. A small recursive helper in the test class that lays the unpacked result out flat is shorter and lets the input itself serve as the expectation. It strips NUL characters from strings, which is what the tests already do by hand when they compare padded text.

Laying the result out flat has a cost: it hides the shape. A decoder that returned all 23 values in one long array would satisfy the flat comparison. That is why the existing checks on list[0], the element length of 11, structure[0] and level[5] stay, and the flat comparison sits beside them. One kind pins the nesting, the other pins every value and its order. The boxed types still count as well, since a signed 2 and an unsigned 2 are not equal as objects, so -1 has to come back as an int.

For the login reply I do not go through the helper. The point of that case is a string that fills its 22 bytes and comes back with no padding, and stripping NUL characters first would weaken it. Comparing the sent array directly with the unpacked one keeps that check strict. The body size is worth stating too: 22 bytes plus six 4-byte ints is 46, so padding slipped in between the string and the numbers would show. The structure list gets the same treatment, with a 4-byte count and two elements of 44 bytes giving 92.

The available-structures format deserves more than a full comparison of its present input. That input describes one structure with one level, named lvl, and ends in 0u, so the level's own list is empty and the trailing "I256s10I" part of the format is never exercised with data. A decoder that mishandled those twelve fields would pass, whatever else is compared.

So I want a second input with two levels, where the first carries one entry and the second carries none. This is the arrangement where a nesting mistake hurts most: after the entry the unpacker has to return to the next level and not read on as if more entries followed. With the right nesting, level[7] is 1, level[8] is the entry with its text at index 1, and the second level sits at structure[7] with 12 as its sixth number. The structure then has exactly eight values, six fields including the count and two levels.

That last case rests on the packer treating the second B as belonging to each level, which is what the comment above the format says. I have to confirm it when the tests are executed, because a failure there would point at the packer and not at the expectation. Nothing outside the test class needs to change, apart from one more import for the list type the helper builds its result in.

@@ -3,6 +3,7 @@
  * request table's, checking byte sizes, string padding and the shape in which lists come back.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +13,22 @@
 	/// <summary>The wire format of the request table (Server.Awake) through the game's own CustomPacker.</summary>
 	public class CustomPackerTests
 	{
+		/// <summary>Lays an unpacked result out as the flat array Pack takes, strings without their NUL padding.</summary>
+		private static object[] Flatten(object[] unpacked)
+		{
+			List<object> flat = new List<object>();
+			foreach (object value in unpacked)
+			{
+				if (value is object[])
+					flat.AddRange(Flatten((object[])value));
+				else if (value is string)
+					flat.Add(((string)value).Replace("\0", ""));
+				else
+					flat.Add(value);
+			}
+			return flat.ToArray();
+		}
+
 		[Fact]
 		public void LoginPostPadsFixedStringsAndReplyUnpacksNumbers()
 		{
@@ -28,11 +45,10 @@
 
 			// A string that fills its 22 bytes exactly comes back unpadded, followed by the six
 			// unsigned ints; the space in the format is accepted.
-			byte[] reply = CustomPacker.Pack(new object[] { "abcdefghijklmnopqrstuv", 2026u, 12u, 13u, 23u, 59u, 1u }, "<22s 6I");
-			object[] created = CustomPacker.Unpack("<22s 6I", reply);
-			Assert.Equal("abcdefghijklmnopqrstuv", created[0]);
-			Assert.Equal(2026u, created[1]);
-			Assert.Equal(1u, created[6]);
+			object[] sent = { "abcdefghijklmnopqrstuv", 2026u, 12u, 13u, 23u, 59u, 1u };
+			byte[] reply = CustomPacker.Pack(sent, "<22s 6I");
+			Assert.Equal(46, reply.Length);
+			Assert.Equal(sent, CustomPacker.Unpack("<22s 6I", reply));
 		}
 
 		[Fact]
@@ -42,7 +58,11 @@
 			object[] flat = { 2u, 1u, 2u, 3u, 4u, -1, 2026u, 1u, 2u, 3u, 4u, 5u, 5u, 6u, 7u, 8u, 9, 2026u, 6u, 7u, 8u, 9u, 10u };
 			// An A list unpacks as its count, then one object[] per element, 11 values each here
 			// (4 I, one signed i, 6 I), so -1 and 9 keep their signed type.
-			object[] list = CustomPacker.Unpack("<A4Ii6I", CustomPacker.Pack(flat, "<A4Ii6I"));
+			byte[] body = CustomPacker.Pack(flat, "<A4Ii6I");
+			// A 4-byte count, then two elements of 44 bytes.
+			Assert.Equal(92, body.Length);
+			object[] list = CustomPacker.Unpack("<A4Ii6I", body);
+			Assert.Equal(flat, Flatten(list));
 			Assert.Equal(2u, list[0]);
 			object[] first = (object[])list[1];
 			Assert.Equal(11, first.Length);
@@ -57,6 +77,7 @@
 			string format = "<A I32s256sII B 6I256s B I256s10I";
 			object[] flat = { 1u, 7u, "Gym", "A gym", 1u, 0u, 1u, 1u, 2u, 3u, 4u, 5u, 6u, "lvl", 0u };
 			object[] list = CustomPacker.Unpack(format, CustomPacker.Pack(flat, format));
+			Assert.Equal(flat, Flatten(list));
 			object[] structure = (object[])list[1];
 			Assert.Equal(7u, structure[0]);
 			Assert.Equal("Gym", ((string)structure[1]).Replace("\0", ""));
@@ -65,6 +86,23 @@
 			// at structure[6].
 			object[] level = (object[])structure[6];
 			Assert.Equal(6u, level[5]);
+
+			// Two levels, the first with one entry in its own list, the second with none: the entry
+			// belongs to the first level and the second level follows at structure[7].
+			object[] filled = {
+				1u, 7u, "Gym", "A gym", 1u, 0u, 2u,
+				1u, 2u, 3u, 4u, 5u, 6u, "first", 1u,
+				30u, "entry", 31u, 32u, 33u, 34u, 35u, 36u, 37u, 38u, 39u, 40u,
+				7u, 8u, 9u, 10u, 11u, 12u, "second", 0u
+			};
+			list = CustomPacker.Unpack(format, CustomPacker.Pack(filled, format));
+			Assert.Equal(filled, Flatten(list));
+			structure = (object[])list[1];
+			Assert.Equal(8, structure.Length);
+			level = (object[])structure[6];
+			Assert.Equal(1u, level[7]);
+			Assert.Equal("entry", ((string)((object[])level[8])[1]).Replace("\0", ""));
+			Assert.Equal(12u, ((object[])structure[7])[5]);
 
 			// Little-endian bytes: ints 0 and 1, a list of 2 (10, 11), then a list of 1 (20); each
 			// list's count and elements stay in the top-level array, so the second list's element
